IsCurrentUserPasswordSet answers false in two very different situations: the account has no password, or the account lookup itself failed. A domain user whose name is unknown to the local machine therefore looks exactly like someone with an empty password, and a caller could wrongly ask them to set one. Callers need a way to learn which case they are in: password set, no password, account not found, access denied, or the lookup failing for another reason. IsCurrentUserPasswordSet must keep its signature and go on returning exactly what it returns today.

The present method asks NetUserGetInfo for level 1 information on Environment.UserName and gets back an integer status. Any nonzero status makes it return false. When the status is zero, it copies the buffer into USER_INFO_1 and returns whether password_age differs from zero. So false carries two meanings: the account was read and its password age is zero, or nothing was read at all. The bool has no room for the difference, and the status that would explain it is dropped on the spot.

The failure case is not exotic. The call passes null as the server, so it asks the local machine, and a person logged on with a domain account usually has no account of that name there. The documented status for that is 2221, user not found. Their password may be perfectly good, yet the answer is the same false that a local account without a password gets. A refused query, status 5, ends the same way. A caller that words a prompt around this result would be telling some users something untrue.

I want the outcome to be a small set of named states, not a bool plus a raw number. An out parameter with the status would also carry the information, but every caller would then need to know the native codes and decide what each one means. Throwing on failure is the other obvious route, but the existing comment says deliberately that a nonzero status returns false rather than throwing, and a failed lookup is an ordinary result here. A nested public enum, PasswordState, fits better: Set and NotSet for a successful read, AccountNotFound and AccessDenied for the two failures a caller can sensibly act on, and QueryFailed for everything else.

I make QueryFailed the zero value on purpose. A PasswordState field that nobody has assigned then says that nothing is known, instead of claiming that a password is missing. The order of the other members carries no meaning.

The lookup moves under a new public method, GetCurrentUserPasswordState, which keeps the same call, the same buffer handling and the same finally block. IsCurrentUserPasswordSet becomes a comparison of that result with PasswordState.Set. I prefer this to a second copy of the interop code, because two copies could drift apart in how they judge the password age or release the buffer. Translating a nonzero status goes into a small private helper, so the main path still reads as call, check, copy, answer. The two codes get private constants with their native names, in keeping with USER_INFO_1, which also keeps its native name.

Take a domain user for whom the call returns 2221. Under the present lines the method returns false and the reason is lost. Under the new ones GetCurrentUserPasswordState returns AccountNotFound, and IsCurrentUserPasswordSet still returns false because that is not Set. Now take a local account that is read successfully with a password_age of 86400. Today the answer is true; afterwards the state is Set and the bool is still true. With a password_age of 0 the state is NotSet and the bool remains false.

The rule that a zero age means no password is carried over as it stands. The age is counted in seconds, so a password changed in the very same second could also read as zero, and NotSet inherits that narrow ambiguity. Judging it differently would alter what the existing method returns, which is not wanted here, so the comment keeps saying that zero is read as meaning no password. A status with no state of its own, such as one from a stopped service, falls to the default branch and comes back as QueryFailed, so an unfamiliar code never passes for a statement about the account.

Existing callers need no change, since the bool method keeps its name, signature and results. Whoever words messages around a false answer probably wants to move to the new method, but that can happen separately. The comment at the top of the file should also mention that a failed lookup has its own state, because that is now part of what the class offers.

The native call is hard to steer from a test, so the mapping is the part worth pinning down: 5 gives AccessDenied, 2221 gives AccountNotFound, and any other nonzero value gives QueryFailed. The helper is private, so a test would have to reach it by reflection. On a real machine, a useful check is that the bool is true exactly when the state is Set.

@@ -2,7 +2,8 @@
  * Reports whether the account running the process has a password. It asks the local network API
  * for level 1 information on Environment.UserName, copies the returned buffer into USER_INFO_1 and
  * reads its password age. Whenever a buffer pointer comes back, the finally block releases it with
- * NetApiBufferFree.
+ * NetApiBufferFree. A lookup that fails is reported with a state of its own, so that callers can
+ * tell it apart from an account that has no password.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 {
     public class UserPasswordChecker
     {
+        // Status codes of NetUserGetInfo that are reported with a state of their own.
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int NERR_UserNotFound = 2221;
+
         /// <summary>
         /// Field order and types follow the native level 1 user record, because PtrToStructure
         /// reads the fields by position and reordering them would misread the buffer.
@@ -43,6 +48,23 @@
 
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buffer);
+        /// <summary>
+        /// Outcome of a password lookup. QueryFailed is the zero value, so that an unassigned
+        /// state never claims anything about the account.
+        /// </summary>
+        public enum PasswordState
+        {
+            /// <summary>The lookup failed for a reason that has no state of its own.</summary>
+            QueryFailed = 0,
+            /// <summary>The local machine does not know the account, as with most domain users.</summary>
+            AccountNotFound,
+            /// <summary>The process may not read the account information.</summary>
+            AccessDenied,
+            /// <summary>The account was read and has no password.</summary>
+            NotSet,
+            /// <summary>The account was read and has a password.</summary>
+            Set
+        }
         public struct UserInfo
         {
             public int Id;
@@ -53,18 +75,38 @@
         /// </summary>
         public static bool IsCurrentUserPasswordSet()
         {
+            // A failed lookup counts as false here; GetCurrentUserPasswordState tells it apart.
+            return GetCurrentUserPasswordState() == PasswordState.Set;
+        }
+        private static PasswordState ToFailureState(int status)
+        {
+            switch (status)
+            {
+                case ERROR_ACCESS_DENIED:
+                    return PasswordState.AccessDenied;
+                case NERR_UserNotFound:
+                    return PasswordState.AccountNotFound;
+                default:
+                    return PasswordState.QueryFailed;
+            }
+        }
+        /// <summary>
+        /// Looks up the current account and tells a missing password from a failed lookup.
+        /// </summary>
+        public static PasswordState GetCurrentUserPasswordState()
+        {
             IntPtr bufferPtr = IntPtr.Zero;
             try
             {
                 int result = NetUserGetInfo(null, Environment.UserName, 1, out bufferPtr);
-                // Any nonzero status returns false rather than throwing.
+                // Any nonzero status returns a failure state rather than throwing.
                 if (result != 0)
                 {
-                    return false;
+                    return ToFailureState(result);
                 }
                 USER_INFO_1 userInfo = (USER_INFO_1)Marshal.PtrToStructure(bufferPtr, typeof(USER_INFO_1));
                 // A password age of zero is read as meaning no password is set.
-                return userInfo.password_age != 0;
+                return userInfo.password_age != 0 ? PasswordState.Set : PasswordState.NotSet;
             }
             finally
             {
